In the settings screen, clicking a mute button a second time always jumps to full volume, so a player who had sound or music at a lower level must set it again. Unmuting should return to the level the button silenced, or full volume if it silenced none.

Both button handlers turn any volume above 0 into 0, and turn 0 into a fixed 1. The level from before the mute is overwritten in GameManager.Instance.Audio, and the slider is then set to the same 0, so by the second click nothing holds the old value. The comment in SoundButton_OnClick admits as much. With sound at 0.4, the first click gives 0 and the second gives 1, which is an unpleasantly loud surprise.

I keep one remembered level per channel in the screen and record it at the moment a button mutes. With the new lines, 0.4 goes to 0 and then back to 0.4, and music behaves the same way with its own level. Recording in the slider callbacks instead looks tempting, but dragging down to 0 can pass through tiny values, so the last one above 0 might be something like 0.02, and unmuting would seem to do nothing. The click is the only point where the level is clearly the one the player wants back.

Both remembered levels start at 1. If the volume is already 0 when the screen starts, or the player drags to 0 without having used the button, a click still gives 1 as it does today. If a button muted at 0.4 earlier and the slider is later dragged to 0, the click gives 0.4, the level that button last silenced. I accept that as the simple rule. The memory lasts only as long as the component; I add nothing to the saved volumes. The fields are private and not serialized, so code that attaches SettingsScreen with AddComponent needs no extra setup.

The assignment to the slider stays after the toggle, so it picks up the restored level. The header comment and the one in the sound handler describe the old behaviour and need rewording. A test should pin 0.4 to 0 to 0.4 for each channel, a first click from 0 giving 1, and that muting sound leaves the music level alone.

@@ -1,6 +1,6 @@
 /*
  * Binds a sound and a music slider and two mute buttons to the volumes in
- * GameManager.Instance.Audio. The buttons toggle a volume between 0 and 1 and copy the result into
+ * GameManager.Instance.Audio. The buttons mute a volume or bring it back and copy the result into
  * their slider. The sliders write the volume and dim their button to half alpha when it reaches 0.
  */
 using PeldaTia;
@@ -15,6 +15,10 @@
         [SerializeField] private Slider musicSlider;
         [SerializeField] private Button soundButton;
         [SerializeField] private Button musicButton;
+
+        // The levels that the buttons last muted, full volume until a button has muted one.
+        private float soundVolumeBeforeMute = 1;
+        private float musicVolumeBeforeMute = 1;
 
         private void Awake()
         {
@@ -31,9 +35,12 @@
 
         private void SoundButton_OnClick()
         {
-            // Any volume above 0 becomes 0, and 0 becomes 1, e.g. 0.4 goes to 0 and then to 1, so
-            // the earlier level is not restored.
-            GameManager.Instance.Audio.SoundVolume = GameManager.Instance.Audio.SoundVolume > 0 ? 0 : 1;
+            // Any volume above 0 is remembered and becomes 0, and 0 becomes the remembered level,
+            // e.g. 0.4 goes to 0 and then back to 0.4.
+            float currentVolume = GameManager.Instance.Audio.SoundVolume;
+            GameManager.Instance.Audio.SoundVolume = currentVolume > 0 ? 0 : soundVolumeBeforeMute;
+            if (currentVolume > 0)
+                soundVolumeBeforeMute = currentVolume;
             // Setting the slider fires SoundSlider_OnValueChanged when the value changes, which
             // writes the same volume back.
             soundSlider.value = GameManager.Instance.Audio.SoundVolume;
@@ -43,7 +50,10 @@
 
         private void MusicButton_OnClick()
         {
-            GameManager.Instance.Audio.MusicVolume = GameManager.Instance.Audio.MusicVolume > 0 ? 0 : 1;
+            float currentVolume = GameManager.Instance.Audio.MusicVolume;
+            GameManager.Instance.Audio.MusicVolume = currentVolume > 0 ? 0 : musicVolumeBeforeMute;
+            if (currentVolume > 0)
+                musicVolumeBeforeMute = currentVolume;
             musicSlider.value = GameManager.Instance.Audio.MusicVolume;
             musicButton.GetComponent<Image>().color =
                 GameManager.Instance.Audio.MusicVolume > 0 ? Color.white : new Color(1, 1, 1, 0.5f);
